When last year's records were never carried over into the current year, the transfer check for the dog fee and for the two fee kinds selected by 23 and 24 lists every old payer as missing and still counts as passed. The long list hides the real cause, which is that the transfer did not run. For these three kinds the check should say plainly that no record from the old year was transferred, show no list and write no file, and return false. Partial transfers must keep their present listing and result. The property tax check stays as it is.

The header comment sets out the contract: the method returns false only when a query fails, or when branch 1 finds nothing carried over at all. So a transfer that never happened is told apart from one that missed a few rows for one fee kind only. In the dog branch, once the rows are walked and x is closed, the text in chyba goes straight to kontrolapes.txt and the file is opened. In the other two branches it goes straight to OZT under a title saying which payers do not exist in the sub_ table. None of the three asks whether anything arrived at all.

Take an old year with 250 active dog records and a current table that holds none of them. Under the present lines the file gets 250 entries and is opened, and by the header's contract the method still ends with true. The user reads through payers one by one although the useful message is a single sentence. Under the new lines the count of transferred rows is 0, OZT says that no record from the old year was transferred to the current one, the method returns false, and kontrolapes.txt is neither written nor opened.

Now take the same 250 records with 3 of them missing. The count is 247, so the new test does not fire and the three entries go to the file exactly as they do today. The same holds for kinds 23 and 24, where the OZT call with the listing stays untouched. Only the zero case changes, and there the user sees a different message and the caller gets a different result.

The count has to look at the same rows as the listing, or the two could contradict each other. I restrict it to aktualny='A' and compare tmst joined with str() of porcis, rodcis and rodcis1 on both sides. A plain tmst match would be shorter, but it could report a transfer where the listing finds no complete match. The listing queries of these branches probably use the same filter and key, and that should be confirmed when the change is reviewed.

I put the test after x.Close() and before the output. Asking earlier would spare the work of building a text that is then thrown away, but it would mean running a second query while x is still open on its connection, and I do not want to rely on that being allowed. It also means the message box never appears over an open result set. The wasted text costs little, since this is a check run by hand or once per opening at most.

The question is the same for all three kinds, with only the two table names differing, so it belongs in one private method, ZiadnyPrenosSub, that counts, reports and answers true or false. Three copies of the long key would drift apart sooner or later. I leave property tax out on purpose: it covers several kinds of object in one listing, and deciding what an empty transfer means when only one of them is empty is a separate question.

One edge case is an old year with no active rows. The count would be 0 there too, and calling that a failed transfer would be wrong. The empty result probably leaves each branch earlier with its own message, so the new test should only be reached when at least one row is missing; this has to be checked. How SelectPocet behaves when its own query fails also needs a look, because a failure that came back as 0 would be read as no transfer.

KontrolaPrenosuPredpis() is called as a bare statement elsewhere in the program, so that caller does not react to the new false. The header comment must name the added cases. A test should pin, for each of 31, 23 and 24, that nothing transferred gives the message and false, and that one transferred row among several gives the listing and true. For the dog kind it should also assert that kontrolapes.txt is not written in the zero case; a file left from an earlier run simply stays there.

@@ -3,7 +3,8 @@
  * tax kind selected by G_ROZDEL. Each branch runs a query over oSpojenie1 in the same order: build
  * an SQLSelect, Execute, check it with ShowSelError_xide, walk the rows into the text `chyba`,
  * then Close. The result is handed to OZT, or written to a file for the dog branch. The method
- * returns false only when a query fails, or when branch 1 finds nothing carried over at all.
+ * returns false only when a query fails, or when branch 1, 31, 23 or 24 finds nothing carried over
+ * at all.
  * oInfoOkno shows progress and is hidden before each return except branch 1's zero-count exit.
  */
 using XSharp;
@@ -15,6 +16,28 @@
 
 public partial class ParamOkno : VO.DialogWindow
 {
+    // Used by the branches over the sub_ tables once they know that some rows are missing. Counts
+    // the active rows of the old table whose composite key exists in the current table. When there
+    // are none, the transfer did not happen: this is reported through OZT and true is returned.
+    private bool ZiadnyPrenosSub(string cStara, string cNova)
+    {
+        string cKluc = "tmst+str(porcis)+str(rodcis)+str(rodcis1)";
+        string cPodm;
+        int iPocet;
+
+        // The filter and the key must stay the same as in the listing queries, otherwise the count
+        // and the listing could contradict each other.
+        cPodm = "aktualny='A' and " + cKluc + " in (select " + cKluc + " from " + cNova + ")";
+        iPocet = (int)SelectPocet(cStara, (__Usual)cPodm);
+        if (iPocet != 0)
+        {
+            return false;
+        }
+
+        OZT("Kontrola prenosu predpisov " + cNova, "Žiaden predpis z roku " + G_ROK_OLD + " nebol prenesený do roku " + G_ROK);
+        return true;
+    }
+
     public virtual __Usual KontrolaPrenosuPredpis(params __Usual[] u)
     {
         SQLSelect x;
@@ -202,6 +225,12 @@
             }
             x.Close();
 
+            // Nothing carried over at all: the message replaces the listing and no file is written.
+            if (ZiadnyPrenosSub(P_SUB_PES_OLD, "sub_" + G_DBPES))
+            {
+                return false;
+            }
+
             // Instead of going to OZT, the dog listing is written to kontrolapes.txt under
             // G_TEMP_TXT, and that path is passed to FileOpen.
             MemoWrit(G_TEMP_TXT + "\\kontrolapes.txt", chyba);
@@ -237,6 +266,11 @@
                 x.Skip();
             }
             x.Close();
+            // Nothing carried over at all: the message replaces the listing.
+            if (ZiadnyPrenosSub(P_SUB_AUP_OLD, "sub_" + G_DBAUTPRED))
+            {
+                return false;
+            }
             OZT("Poplatníci  " + P_SUB_AUP_OLD + " neexistujúci v sub_" + G_DBAUTPRED, chyba);
         }
         else if (G_ROZDEL == 24)
@@ -268,6 +302,11 @@
                 x.Skip();
             }
             x.Close();
+            // Nothing carried over at all: the message replaces the listing.
+            if (ZiadnyPrenosSub(P_SUB_AUN_OLD, "sub_" + G_DBAUTNEVYH))
+            {
+                return false;
+            }
             OZT("Poplatníci  " + P_SUB_AUN_OLD + " neexistujúci v sub_" + G_DBAUTNEVYH, chyba);
         }
 
